Looting a container takes one press per item, and the overlay does not keep up. The status line keeps its opening count however many items are gone, and a pressed take button looks untouched until the server answers, so it invites repeat presses.

Let the player request everything still left in one press. A requested item should show that it is waiting, and be offered again after a few seconds if no answer comes. The status line should follow what is left, ending at "Пусто". Never request displayed items against a different container's id.

The overlay builds one row per item, and each row gets its own button whose callback calls TakeItem with that item's id. TakeItem fills one PickupRequest and sends it. Nothing works on the list as a whole, so a crate with eight stacks costs eight separate presses in the middle of a match, where time in a menu is exposure.

The second problem is feedback. After the request goes out, TakeItem only writes a debug line. The button stays enabled and still says "Взять" until OnContainerUpdated finds it by name and disables it. In between, the player cannot tell a registered press from a missed one, and every further press sends another identical request.

The third is the status line. It is written from contents.items.Length when the rows are built, and OnContainerUpdated changes only the button. Take a reply for crate_1 with items a1, b2 and c3. The status reads "3 предметов". An update for a1 turns its button to "Забрано", yet the status still reads "3 предметов", and it reads the same after b2 and c3 are gone too.

All three share a cause: the view has no record of its rows once they are built. The only way back to one is a name lookup in the visual tree, and that cannot say which items are left. So I start with a small private record per row, holding the container id, item id, button and a state of available, pending or taken, kept in list order. The request for everything, the count and the waiting state all read from it.

The obvious shortcut for taking everything is to query every button with the btn-take class and act on those still enabled. I decide against it because the button's look would then double as the data, and a disabled button could mean either waiting or taken. The count needs exactly that distinction, since a waiting item is still in the container.

For the request itself I keep the existing message and send one per available row. A single bulk message would be tidier on the wire, but it needs a new opcode and server support, and this view should not invent protocol. The requests probably arrive in list order, though nothing depends on it, because each update names its own item and is matched by that.

Pending needs a way out. The pickup may be refused, for instance because the inventory is full, and nothing I know of in this view reports a refusal. If a press disabled the button until an update came, one refusal would lock the row until the container was opened again. So a pending row goes back to available after three seconds. That figure is a judgement: long enough for a slow round trip, short enough that a refused item does not seem broken. The UI Toolkit scheduler on the button does the timing, which ties the timer to the element and keeps the callback away from rows that have left the panel.

A late answer must still win. If the update comes after the timeout, the row is available again, and OnContainerUpdated moves it to taken just as it would from pending. If the update comes first, the state change pauses the timer, so a taken row cannot flip back. An update caused by another player follows the same path from available to taken, with no press at all here.

With the same three items, pressing the new button sends requests for a1, b2 and c3, and all three buttons read "Берём..." and are disabled. The status stays at "3 предметов", because nothing is confirmed yet. Updates for a1 and b2 bring it to "1 предметов". If c3 is refused, its button returns to "Взять" after three seconds and the button for everything becomes usable again, now covering only c3. When c3 is finally confirmed, the status reads "Пусто" and that button disappears. I keep the existing wording, so the plural form is no better than before; fixing Russian plurals is a separate matter.

There is one trap that a bulk request makes worse. As its comment says, currentContainerId is set when the open request is sent, before the reply. If one crate is on screen while another is being opened, the old rows are still there but the id already belongs to the new crate, and TakeItem would pair an old item with the new container. One stray request is a nuisance; a whole list of them is worse. Each row therefore remembers the container it was shown for, and a request is skipped when that differs from the current id. A press in that short window does nothing, which beats asking for something that cannot be right.

The button for everything is created in code next to the close handler's registration and inserted right after the items list. Putting it in the UXML would be the usual place, but the view would then depend on an asset changing in step with it. It reuses the btn-take class, so it should pick up the existing look, and it is hidden through its display style rather than the "hidden" class, since I would have to check whether that class is styled for anything beyond the overlay. Its name, btn-take-all, cannot collide with an item button, because those all start with "take-".

Every contents reply has to start from a clean record. The reset therefore comes straight after the overlay is shown, ahead of the locked check, so a locked or empty container never offers the bulk button left from the previous crate. The same reset runs at initialisation, because the component can be enabled again with a fresh tree and must not keep rows that point into the old one.

As far as I know, the scene adds this component at runtime and a play test calls OpenContainer("crate_1"). Neither needs to change, as the public methods keep their signatures. The take buttons keep their "take-" names, their "Взять" and "Забрано" texts and the taken class, so anything that looks them up in the tree still finds them.

Tests should pin the transitions rather than the layout. With three items, one bulk press should produce three pickup requests carrying the displayed container id, and a second press straight away should produce none. An update should lower the count by one and survive the timeout passing, while silence should bring the button back without touching the count. Last, opening a second container and pressing before its reply should send no pickup at all.

@@ -3,10 +3,13 @@
  * and pickup requests over the Nakama socket. OpenContainer sends an interact message for a
  * container id. The server's contents reply arrives as match state, is moved to the main thread
  * through MainThreadDispatcher, and fills the list with one row and one take button per item. A
- * take button sends a pickup request for the container in currentContainerId, and a later update
- * message for that container disables the matching button, which is found by its name. Close hides
- * the overlay and clears the id, so updates that arrive afterwards are ignored.
+ * take button sends a pickup request for its item, and the take-all button sends one request for
+ * every item that is still available. A requested row waits as pending until an update message
+ * for the container marks it as taken, or until a timeout offers it again. The status line counts
+ * the items that are not taken yet. Close hides the overlay and clears the id, so updates that
+ * arrive afterwards are ignored.
  */
+using System.Collections.Generic;
 using System.Text;
 using Interfaces;
 using Common.Logging;
@@ -25,6 +28,29 @@
     {
         private const string TAG = "ContainerView";
 
+        /// <summary>
+        /// How long a requested row waits for the server's update before it is offered again. This
+        /// view receives no refusal message, so silence is treated as one.
+        /// </summary>
+        private const long PICKUP_TIMEOUT_MS = 3000;
+
+        private enum LootRowState
+        {
+            Available,
+            Pending,
+            Taken
+        }
+
+        /// <summary>One displayed item: what to request, its button and how far the pickup got.</summary>
+        private sealed class LootRow
+        {
+            public string ContainerId;
+            public string ItemId;
+            public Button TakeButton;
+            public LootRowState State;
+            public IVisualElementScheduledItem Timeout;
+        }
+
         [Inject] private IMatchmakingService matchmakingService;
         [Inject] private INakamaService nakamaService;
 
@@ -33,11 +59,15 @@
         private ScrollView itemsList;
         private Label statusLabel;
         private Button btnClose;
+        private Button btnTakeAll;
+
+        /// <summary>Rows of the container on screen, in list order; empty when it has no items.</summary>
+        private readonly List<LootRow> lootRows = new List<LootRow>();
 
         /// <summary>
         /// Id of the container the overlay refers to. It is set when the request is sent and again
-        /// from the server reply, and cleared by Close; TakeItem requires it and OnContainerUpdated
-        /// filters by it.
+        /// from the server reply, and cleared by Close; RequestPickup requires it to match the row's
+        /// container and OnContainerUpdated filters by it.
         /// </summary>
         private string currentContainerId;
 
@@ -80,6 +110,15 @@
             btnClose = root.Q<Button>("btn-close-container");
 
             btnClose.clicked += Close;
+
+            // The take-all button is built here, right below the list, and reuses the look of the
+            // row buttons. Rows kept from an earlier tree are forgotten.
+            btnTakeAll = new Button(TakeAll) { name = "btn-take-all", text = "Забрать всё" };
+            btnTakeAll.AddToClassList("btn-take");
+            btnTakeAll.AddToClassList("btn-take-all");
+            var listParent = itemsList.parent;
+            listParent.Insert(listParent.IndexOf(itemsList) + 1, btnTakeAll);
+            ResetLootRows();
 
             // Subscribes to the socket that exists now and, as MatchEventHandler does, to one
             // created later.
@@ -163,6 +202,7 @@
             // the id the server sent.
             currentContainerId = contents.container_id;
             overlay.RemoveFromClassList("hidden");
+            ResetLootRows();
 
             // For a locked container the list shows only the required-key message and the status
             // is blank; no take buttons exist, so no pickup can be sent.
@@ -201,29 +241,57 @@
                 qtyLabel.AddToClassList("loot-item-qty");
                 row.Add(qtyLabel);
 
-                // Each button captures its item's id, and the name "take-<id>" is how
-                // OnContainerUpdated finds the button again; for example, item id "a1" gives a
+                // Each button captures its row record, and the name "take-<id>" is how
+                // OnContainerUpdated finds the row again; for example, item id "a1" gives a
                 // button named "take-a1".
-                var takeBtn = new Button(() => TakeItem(item.id)) { text = "Взять" };
+                var takeBtn = new Button { name = $"take-{item.id}" };
                 takeBtn.AddToClassList("btn-take");
-                takeBtn.name = $"take-{item.id}";
+                var lootRow = new LootRow
+                {
+                    ContainerId = contents.container_id,
+                    ItemId = item.id,
+                    TakeButton = takeBtn
+                };
+                takeBtn.clicked += () => TakeItem(lootRow);
+                SetRowState(lootRow, LootRowState.Available);
+                lootRows.Add(lootRow);
                 row.Add(takeBtn);
 
                 itemsList.Add(row);
             }
 
-            statusLabel.text = $"{contents.items.Length} предметов";
-        }
-
-        private void TakeItem(string lootItemId)
+            RefreshLootSummary();
+        }
+
+        private void TakeItem(LootRow lootRow)
+        {
+            RequestPickup(lootRow);
+            RefreshLootSummary();
+        }
+
+        /// <summary>Requests every item that is neither taken nor already waiting for an answer.</summary>
+        private void TakeAll()
+        {
+            foreach (var lootRow in lootRows)
+                RequestPickup(lootRow);
+
+            RefreshLootSummary();
+        }
+
+        private void RequestPickup(LootRow lootRow)
         {
             // Sends nothing outside a match or when no container id is held.
             if (!matchmakingService.IsInMatch() || string.IsNullOrEmpty(currentContainerId)) return;
 
+            // While another container is being opened, the old rows are still on screen but the id
+            // is already the new one; such a row must not be requested from the new container.
+            if (lootRow.ContainerId != currentContainerId) return;
+            if (lootRow.State != LootRowState.Available) return;
+
             var request = new PickupRequest
             {
                 container_id = currentContainerId,
-                loot_item_id = lootItemId
+                loot_item_id = lootRow.ItemId
             };
             var json = JsonConvert.SerializeObject(request);
             var payload = Encoding.UTF8.GetBytes(json);
@@ -232,22 +300,88 @@
                 (long)MatchCommand.MSG_PICKUP_ITEM,
                 payload);
 
-            Common.Logging.Logger.Debug($"Запрос на взятие предмета: {lootItemId}", TAG);
+            Common.Logging.Logger.Debug($"Запрос на взятие предмета: {lootRow.ItemId}", TAG);
+
+            // Only the server's update marks the row as taken; until then it waits.
+            SetRowState(lootRow, LootRowState.Pending);
+            lootRow.Timeout = lootRow.TakeButton.schedule
+                .Execute(() => OnPickupTimeout(lootRow))
+                .StartingIn(PICKUP_TIMEOUT_MS);
+        }
+
+        private void OnPickupTimeout(LootRow lootRow)
+        {
+            SetRowState(lootRow, LootRowState.Available);
+            RefreshLootSummary();
+        }
+
+        /// <summary>Moves a row to a state, stops its running timeout and updates its button.</summary>
+        private void SetRowState(LootRow lootRow, LootRowState state)
+        {
+            lootRow.Timeout?.Pause();
+            lootRow.Timeout = null;
+            lootRow.State = state;
+
+            var takeBtn = lootRow.TakeButton;
+            takeBtn.SetEnabled(state == LootRowState.Available);
+            takeBtn.EnableInClassList("pending", state == LootRowState.Pending);
+            takeBtn.EnableInClassList("taken", state == LootRowState.Taken);
+
+            switch (state)
+            {
+                case LootRowState.Available:
+                    takeBtn.text = "Взять";
+                    break;
+
+                case LootRowState.Pending:
+                    takeBtn.text = "Берём...";
+                    break;
+
+                case LootRowState.Taken:
+                    takeBtn.text = "Забрано";
+                    break;
+            }
+        }
+
+        /// <summary>Forgets the rows of the previous contents and hides the take-all button.</summary>
+        private void ResetLootRows()
+        {
+            foreach (var lootRow in lootRows)
+                lootRow.Timeout?.Pause();
+
+            lootRows.Clear();
+            btnTakeAll.style.display = DisplayStyle.None;
+        }
+
+        private void RefreshLootSummary()
+        {
+            // Pending items still count as left, since the server has not confirmed them.
+            var left = 0;
+            var available = 0;
+            foreach (var lootRow in lootRows)
+            {
+                if (lootRow.State != LootRowState.Taken) left++;
+                if (lootRow.State == LootRowState.Available) available++;
+            }
+
+            statusLabel.text = left > 0 ? $"{left} предметов" : "Пусто";
+            btnTakeAll.style.display = left > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            btnTakeAll.SetEnabled(available > 0);
         }
 
         private void OnContainerUpdated(ContainerUpdate update)
         {
             // Updates for other containers are dropped. For the current container the button is
-            // disabled and marked taken while its row stays in the list; if no button has that
-            // name, nothing changes.
+            // disabled and marked taken while its row stays in the list, and the status line is
+            // recounted; if no button has that name, nothing changes.
             if (update.container_id != currentContainerId) return;
 
-            var takeBtn = overlay.Q<Button>($"take-{update.loot_item_id}");
-            if (takeBtn != null)
-            {
-                takeBtn.text = "Забрано";
-                takeBtn.SetEnabled(false);
-                takeBtn.AddToClassList("taken");
+            var buttonName = $"take-{update.loot_item_id}";
+            var lootRow = lootRows.Find(r => r.TakeButton.name == buttonName);
+            if (lootRow != null)
+            {
+                SetRowState(lootRow, LootRowState.Taken);
+                RefreshLootSummary();
             }
         }
 
